Almost every credit-note test seeds its rows through the note-seeding helper, which looks up the initiator and opens a separate database round trip for each note. Tests that need several notes for one initiator pay this again for every note, so seeding becomes the main cost. This also discourages tests with realistic volumes: the dashboard counts and the newest-first list are only checked against a handful of rows. Seeding many notes for one initiator should cost one user lookup and one round trip. The dashboard and list endpoints should also be covered with larger batches.

Every note seeded today goes through AddNote. For each call it awaits _program.AddUser for the initiator, builds one CreditNoteRequest from the defaults, and applies the caller's setter. It then awaits InDb with a lambda that adds that single note. InDb forwards to _program.In, so one AddNote means one user resolution plus one database unit of work. The dashboard test calls AddNote four times with the same email, cn-dash@example.org. That gives four AddUser calls for the same person and four separate round trips, only to write four rows. The GetList test does the same three times for cn-list@example.org before it touches the other initiator.

This cost is why the existing cases stay small. A dashboard check over three approved, two declined, four pending and two deleted notes would need eleven lookups and eleven units of work under the current helper. The newest-first ordering of GetList is only shown with two notes. With two notes, a reversed-then-stable sort or an accidental insertion order could pass by luck. These endpoints are the ones that face real volumes, so the seeding path is the bottleneck that keeps the suite from checking them properly.

I want a batch form of the helper. It takes the initiator and any number of setters, resolves the initiator through _program.AddUser once, and builds one note per setter from the same defaults. It hands the whole array to a single InDb call that uses AddRange. It returns the notes in the order of their setters, so a test can match each returned note to the setter that shaped it. A null setter keeps the defaults, the same way AddNote's optional null set does today. Tests can then write null for a plain pending note.

AddNote stays, because nearly every test calls it with one initiator and an optional setter. The simplest way to keep its behaviour identical is to make it delegate: it passes a one-element array holding its set and returns the first note. I pass the array explicitly with new[] { set }, and I do not rely on params expansion of a possibly null delegate. With the explicit array, a null set clearly becomes a single null element and not a null array. The defaults then live in one place only, the batch helper, which keeps the existing comment about status 1, one checker, one authorizer, amount 5000 and merchant M001 accurate.

Inside the batch helper I materialise the notes with ToArray before calling InDb. A lazy Select would run the setters again whenever it is enumerated, once by AddRange and again by the caller reading the results. That would create different note instances from the ones that were saved, and the ids the test reads would not match the stored rows. With ToArray, the instances the caller gets back are exactly the ones the context tracked and saved. So CreditNoteId is read from the same objects, just as AddNote returns its tracked note today. The key is probably generated by the entity or by the store when the note is added or saved. AddNote already depends on that, and AddRange does not change it.

The InDb lambda must return a Task of a value. Elsewhere the file uses Task.FromResult around the Add, and Task.FromResult(0) in the history test. I return Task.FromResult(notes.Length), which keeps that shape and gives a meaningful value. The doc comment on InDb names AddNote and Configure as helpers that only add or remove entities inside the work. The batch helper behaves the same way and relies on _program.In to persist, so I name it there. I also update the class header, which says AddNote inserts a ready-made note, so that it mentions the batch seeding as well.

Then the existing multi-note tests switch to one call. The dashboard test passes four setters: approved at status 4, declined at status 5, null for the pending default, and IsDeleted. Its assertions do not change. The expected values are still 3, 1, 1, 1, and the noOfInititors lower bound stays. The GetList test seeds older, newer and deleted in one call and takes them back by position. The other initiator still gets its own AddNote, because it is a different user and must stay separate. Its assertions stay exactly as they are: newer before older under false, and the single deleted note under true with "Pending Validation".

With the cheaper seeding I add two cases that sharpen coverage. The first seeds a larger dashboard set for a fresh email, cn-dash-many@example.org. It has three approved, two declined, four pending and two deleted notes, built from Enumerable.Repeat sequences joined with Concat. Under the rules the existing test already pins down, deleted notes are not counted and each outcome counts its own notes. The expected figures are therefore 9 requests, 3 approved, 2 declined and 4 pending. The deleted notes keep status 1, just like the deleted note in the existing test that is not counted as pending, so the pending count must be 4, not 6. This checks that the counting is a real tally and not a presence check that a one-of-each set could satisfy.

The second case seeds twelve notes for cn-list-many@example.org in one call. Note i gets CreatedOn set to DateTime.Now.AddMinutes(-i), so the first setter gives the newest note. The expected GetList/false order is then simply the returned array's ids in order. If the endpoint sorted oldest first, the first id would belong to the note from eleven minutes back, not the newest. The check would fail on the first element. Under the current two-note test, insertion order older-then-newer happens to differ from the expected order, but only one swap is tested. Twelve rows make a partial or unstable ordering show. I keep the count modest because the list endpoint probably returns all of a user's non-deleted notes without paging. That still has to hold for twelve rows, as it does for two.

Here is a concrete comparison. For the current dashboard test, seeding costs four AddUser awaits and four InDb calls. Under the new helper it costs one of each, and the stored rows are the same four notes with the same statuses and flags. For the GetList test, three of each becomes one of each for the main initiator, plus the unchanged single AddNote for the other one. The new dashboard case with eleven notes costs one AddUser and one InDb, where it would otherwise cost eleven of each.

Edge cases. An empty setter array would add no notes and return an empty array. No test uses that, but nothing breaks. Setters that set CreatedOn are evaluated while the array is built, all within the same moment, so the minute offsets dominate any drift between calls to DateTime.Now. AddUser is called once with the "Initiator" role, as AddNote already does. Its result goes into CreatedBy for every note in the batch, so each batch still belongs to one initiator. Tests that need two initiators make two calls.

I considered the other option the code suggests: keep AddNote as it is and wrap several calls in Task.WhenAll. That would not reduce the number of user lookups or units of work. It would also run InDb calls concurrently against a shared fixture whose In method probably creates a scope per call. That risks contention on the same user row and would make the order of the returned notes depend on timing. The single-call batch is both cheaper and deterministic.

Nothing outside the test class relies on these private helpers, so keeping AddNote's signature is only for the tests here. Every existing assertion stays as it was. Each test still signs in with its own email, so the new cases cannot leak rows into the counts of the existing ones.

@@ -3,7 +3,8 @@
  * initiator, validator and authorizer roles. Each test seeds rows straight into
  * ApplicationDbContext through InDb, calls an endpoint with a signed-in client, and reads the rows
  * back to check counters, status numbers and history. Configure sets the approval requirement for
- * the CRN module, and AddNote inserts a ready-made note whose defaults each test overrides. Every
+ * the CRN module, and AddNote inserts a ready-made note whose defaults each test overrides; AddNotes
+ * seeds several notes for one initiator with a single user lookup and a single database call. Every
  * test signs in with its own email addresses so that per-user lists and counts only see that
  * test's rows.
  */
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// AddNote and Configure only add or remove entities inside the work, so what reaches the
+        /// AddNote, AddNotes and Configure only add or remove entities inside the work, so what reaches the
         /// database depends on what _program.In does once the work returns.
         /// </summary>
         private Task<T> InDb<T>(Func<ApplicationDbContext, Task<T>> work) => _program.In(work);
@@ -67,22 +68,39 @@
         /// <summary>
         /// Puts in a credit note raised by this initiator, waiting for one checker and one authorizer.
         /// </summary>
-        private async Task<CreditNoteRequest> AddNote(string initiator, Action<CreditNoteRequest> set = null)
-        {
+        private async Task<CreditNoteRequest> AddNote(string initiator, Action<CreditNoteRequest> set = null) => (await AddNotes(initiator, new[] { set }))[0];
+
+        /// <summary>
+        /// Puts in one credit note per setter, all raised by this initiator, resolving the initiator
+        /// once and saving every note through a single InDb call. The notes come back in the order
+        /// of their setters, and a null setter keeps the defaults.
+        /// </summary>
+        private async Task<CreditNoteRequest[]> AddNotes(string initiator, params Action<CreditNoteRequest>[] sets)
+        {
+            var createdBy = await _program.AddUser(initiator, "Initiator");
             // The defaults are status 1, one checker, one authorizer, amount 5000 and merchant
             // M001, which is what the later tests treat as a freshly raised, unvalidated note.
-            var note = new CreditNoteRequest
+            // ToArray runs each setter exactly once, so the returned instances are the saved ones.
+            var notes = sets.Select(set =>
             {
-                CreatedBy = await _program.AddUser(initiator, "Initiator"), MerchantCode = "M001", PayerName = "Ada Obi",
-                RevenueCode = "R100", RevenueName = "PAYE", Amount = 5000, StatusId = 1, NoOfCheckersRequired = 1, NoOfAuthorizersRequired = 1
-            };
-            // Runs after the defaults, so its values win; for example, n => n.Amount = 0 gives a
-            // zero-amount note.
-            set?.Invoke(note);
-            // Task.FromResult wraps the synchronous Add so that it fits the Func returning Task
-            // that InDb expects.
-            await InDb(db => Task.FromResult(db.CreditNote.Add(note)));
-            return note;
+                var note = new CreditNoteRequest
+                {
+                    CreatedBy = createdBy, MerchantCode = "M001", PayerName = "Ada Obi",
+                    RevenueCode = "R100", RevenueName = "PAYE", Amount = 5000, StatusId = 1, NoOfCheckersRequired = 1, NoOfAuthorizersRequired = 1
+                };
+                // Runs after the defaults, so its values win; for example, n => n.Amount = 0 gives a
+                // zero-amount note.
+                set?.Invoke(note);
+                return note;
+            }).ToArray();
+            // One AddRange in one unit of work, whatever the number of notes; Task.FromResult makes
+            // the synchronous work fit the Func returning Task that InDb expects.
+            await InDb(db =>
+            {
+                db.CreditNote.AddRange(notes);
+                return Task.FromResult(notes.Length);
+            });
+            return notes;
         }
 
         /// <summary>
@@ -284,10 +302,11 @@
         {
             // This initiator has four notes: one approved, one declined, one pending and one
             // deleted.
-            await AddNote("cn-dash@example.org", n => { n.StatusId = 4; n.IsApproved = true; });
-            await AddNote("cn-dash@example.org", n => { n.StatusId = 5; n.IsApproved = false; });
-            await AddNote("cn-dash@example.org");
-            await AddNote("cn-dash@example.org", n => n.IsDeleted = true);
+            await AddNotes("cn-dash@example.org",
+                n => { n.StatusId = 4; n.IsApproved = true; },
+                n => { n.StatusId = 5; n.IsApproved = false; },
+                null,
+                n => n.IsDeleted = true);
             var client = await _program.SignedInClient("cn-dash@example.org", "Initiator");
 
             var data = await Data(client, "GetDashboardStatistics/Initiator");
@@ -300,6 +319,23 @@
         }
 
         [Fact]
+        public async Task GetDashboardStatistics_tallies_a_larger_batch_of_an_initiators_requests()
+        {
+            // Three approved, two declined, four pending and two deleted notes, all seeded at once.
+            var setters = Enumerable.Repeat<Action<CreditNoteRequest>>(n => { n.StatusId = 4; n.IsApproved = true; }, 3)
+                .Concat(Enumerable.Repeat<Action<CreditNoteRequest>>(n => { n.StatusId = 5; n.IsApproved = false; }, 2))
+                .Concat(Enumerable.Repeat<Action<CreditNoteRequest>>(null, 4))
+                .Concat(Enumerable.Repeat<Action<CreditNoteRequest>>(n => n.IsDeleted = true, 2));
+            await AddNotes("cn-dash-many@example.org", setters.ToArray());
+            var client = await _program.SignedInClient("cn-dash-many@example.org", "Initiator");
+
+            var data = await Data(client, "GetDashboardStatistics/Initiator");
+            // The deleted notes keep status 1 but count neither in the total nor as pending, so
+            // the figures are 9, 3, 2 and 4.
+            Assert.Equal((9, 3, 2, 4), ((int)data["noOfCreditNoteRequest"], (int)data["totalApprovedCreditNoteRequest"], (int)data["totalDeclinedCreditNoteRequest"], (int)data["totalPendingCreditNoteRequest"]));
+        }
+
+        [Fact]
         public async Task GetDocumentByCreditNoteId_gives_the_notes_documents()
         {
             var note = await AddNote("cn-docs@example.org");
@@ -316,9 +352,11 @@
         {
             // CreatedOn is set two days and one day back so the newest-first order is known in
             // advance.
-            var older = await AddNote("cn-list@example.org", n => n.CreatedOn = DateTime.Now.AddDays(-2));
-            var newer = await AddNote("cn-list@example.org", n => n.CreatedOn = DateTime.Now.AddDays(-1));
-            var deleted = await AddNote("cn-list@example.org", n => n.IsDeleted = true);
+            var notes = await AddNotes("cn-list@example.org",
+                n => n.CreatedOn = DateTime.Now.AddDays(-2),
+                n => n.CreatedOn = DateTime.Now.AddDays(-1),
+                n => n.IsDeleted = true);
+            var (older, newer, deleted) = (notes[0], notes[1], notes[2]);
             // A note from another initiator, which must not appear in this initiator's lists.
             await AddNote("cn-list-other@example.org");
             var client = await _program.SignedInClient("cn-list@example.org", "Initiator");
@@ -330,6 +368,18 @@
             // The deleted note is the only one listed under true, and its default status 1 is
             // shown as "Pending Validation".
             Assert.Equal((deleted.CreditNoteId, "Pending Validation"), ((string)onlyDeleted.Single()["creditNoteId"], (string)onlyDeleted.Single()["status"]));
+        }
+
+        [Fact]
+        public async Task GetList_orders_a_larger_batch_of_notes_newest_first()
+        {
+            // Note i is created i minutes back, so the first setter gives the newest note and the
+            // returned array is already in the expected order.
+            var notes = await AddNotes("cn-list-many@example.org",
+                Enumerable.Range(0, 12).Select(i => (Action<CreditNoteRequest>)(n => n.CreatedOn = DateTime.Now.AddMinutes(-i))).ToArray());
+            var client = await _program.SignedInClient("cn-list-many@example.org", "Initiator");
+
+            Assert.Equal(notes.Select(n => n.CreditNoteId), (await Data(client, "GetList/false")).Select(n => (string)n["creditNoteId"]));
         }
 
         [Fact]
